When a clock-out punch is judged against a current state the validator does not recognise, nothing tells anyone. The success flag and validation code stay as they were on arrival, so a punch can pass as successful without being judged, and the message step goes on with no language item. An unrecognised state should instead stop validation, from either public step, with an argument-out-of-range error that names the state and says which situations a clock-out can be judged from. The incoming result should be left unaltered. Outcomes and messages for recognised states must stay the same.

The validator does two things with the user's current state: it decides whether the clock-out is allowed, and it picks the language item for the message. Both are switches over ClockFunction, and neither has a default. The comment above the first switch says so openly: an unlisted state leaves the existing code and success flag in place. The comment near the end of the second method admits the matching gap, that item is still null when it reaches MessageRetriever.

The first gap is the more serious one. A validator that falls through returns whatever its caller handed in, and the caller cannot tell that from a real judgement. If the incoming ValidationResult already has Success set to true, an unknown state comes back as true. Whether that happens in practice depends on how the result is prepared upstream, which I would still have to check, but this class should not depend on it. The second gap then hides the cause: what retrieveResultMessage does with a null item is its own affair, and if it fails there, the failure is probably about a null reference and says nothing of the state.

Take a state of (ClockFunction)999, assuming no member has that value, and a result arriving with Success true. Today checkTransitionValid matches no case and returns the result with Success still true, and calculateResultMessage passes a null item along. With the default branches in place, checkTransitionValid throws an ArgumentOutOfRangeException whose ParamName is "state", whose ActualValue is the offending value, and whose message says that a clock-out punch cannot be judged from the user's current state, 999. For a named but unlisted member, the member's name appears instead of the number.

Compare MEAL_IN, which is recognised. Today it sets Rejected_CurrentlyOnMeal, sets Success to false, and builds a language item from the MEAL_IN function string and 2. Afterwards it does exactly the same. The only difference is that the function string is fetched inside the case and not ahead of the switch.

I considered treating an unknown state as a rejection, for instance by letting it share the clocked-out case. That keeps everything inside ValidationResult, which is attractive, but it tells the employee something we do not know to be true. A state this class has never heard of means bad data or a ClockFunction member that nobody taught the clock-out rules about, and a polite rejection would bury that. Borrowing the break or meal codes would be just as wrong. A dedicated validation code would have to be defined outside this class and given a message of its own, which is a larger decision than this gap calls for.

An exception also suits the way the result is used. The caller assigns the return value of validate back to its own result variable, so when validation throws, that assignment never happens and no half-judged result travels onward by that route. I leave the passed-in object untouched before throwing. Setting Success to false while leaving an old validation code beside it would make a contradictory object, and there is no code that describes this situation honestly.

The message method needs one more adjustment for its default to be dependable. It currently calls ClockFunctionHelper.getFunctionString(state) before the switch, for every state. I do not know how that helper treats a value it has no string for; if it throws, its error would arrive before mine. Fetching the string only in the cases that use it removes the doubt. The clocked-out, break and meal cases then have identical bodies, so they can share one. On-clock states lose a lookup whose value they never used, since they build their item from the CLOCK_IN string.

Both methods are public, so both need the check. Through validate, checkTransitionValid runs first and will be the one to throw, but a direct call to calculateResultMessage should be just as clear and should not fall back to a null item. I want the same wording from both, so a small private method builds the exception and each default throws it. Throwing at the switch, not inside that method, keeps the control flow plain to the compiler and to a reader. The explanatory comments that describe the fall-through and the null item become false, so they have to change too.

The visible consequence for callers is that an unrecognised state now surfaces as an exception from validate. Anything above it that handles errors at the punch screen probably has a general path for this, but that is worth confirming, because a state that used to slip through will now stop the punch.

Tests should pin the unknown state in both methods separately: the exception type, the parameter name, the actual value, and the state's presence in the message. One test should pass in a result with Success true and assert that the call throws and the object is unchanged. Beside those, a check for each rejected state that its code, flag and language item stay as they are would guard the merged cases.

@@ -4,9 +4,11 @@
  * a job transfer. A user who is already clocked out is rejected as not on the clock. A user on a
  * break or meal gets a rejection naming that break or meal, so the break or meal must be ended
  * first. The base validate calls checkTransitionValid and then calculateResultMessage on one
- * ValidationResult.
+ * ValidationResult. A state that is none of these cannot be judged, so both methods throw an
+ * ArgumentOutOfRangeException naming it.
  */
 using CalnoTec.Core.ESS.ClockManager.DTO;
+using System;
 using System.Linq;
 using CalnoTec.Core.ESS.ClockManager.API;
 using CalnoTec.Core.ESS.Models.Clocks;
@@ -22,11 +24,20 @@
     public class ClockOutTransitionValidator : FunctionTransitionValidator
     {
 
+        /// <summary>
+        /// Sets the validation code and success flag for a clock out punch placed from the given state.
+        /// </summary>
+        /// <param name="state">The user's current state.</param>
+        /// <param name="result">The result to fill in. It is left unchanged when the state is not recognised.</param>
+        /// <returns>The same result, with the outcome set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not one a clock out punch can be judged from.
+        /// </exception>
         public override ValidationResult checkTransitionValid(ClockFunction state, ValidationResult result)
         {
 
-            // With no default, an unlisted state leaves the existing code and success flag in
-            // place.
+            // An unlisted state must not pass through with whatever code and success flag the
+            // result arrived with, so the default throws.
             switch (state)
             {
                 case ClockFunction.CLOCK_IN:
@@ -50,19 +61,30 @@
                     result.Punch.ValidationCode = PunchValidationCode.Rejected_CurrentlyOnMeal;
                     result.Success = false;
                     break;
+                default:
+                    throw unsupportedClockOutState(state);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Chooses the message for a clock out punch placed from the given state.
+        /// </summary>
+        /// <param name="function">The function being punched.</param>
+        /// <param name="state">The user's current state.</param>
+        /// <param name="result">The result that receives the message.</param>
+        /// <returns>The result from the message retrieval.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not one a clock out punch can be judged from.
+        /// </exception>
         public override ValidationResult calculateResultMessage(ClockFunction function, ClockFunction state, ValidationResult result)
         {
 
             // Create language item for the retrieval of the proper result message from Helper class
             LanguageItem item = null;
-            // Used for the clocked-out, break and meal cases. The on-clock states share the
-            // CLOCK_IN key instead, so they get one message.
-            string functionString = ClockFunctionHelper.getFunctionString(state);
+            // The clocked-out, break and meal cases use the string of the state itself. The
+            // on-clock states share the CLOCK_IN key instead, so they get one message.
             switch (state)
             {
                 case ClockFunction.CLOCK_IN:
@@ -74,19 +96,28 @@
                     item = new LanguageItem(ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN), 2);
                     break;
                 case ClockFunction.CLOCK_OUT:
-                    item = new LanguageItem(functionString, 2);
+                case ClockFunction.BREAK_IN:
+                case ClockFunction.MEAL_IN:
+                    item = new LanguageItem(ClockFunctionHelper.getFunctionString(state), 2);
                     break;
-                case ClockFunction.BREAK_IN:
-                    item = new LanguageItem(functionString, 2);
-                    break;
-                case ClockFunction.MEAL_IN:
-                    item = new LanguageItem(functionString, 2);
-                    break;
+                default:
+                    throw unsupportedClockOutState(state);
             }
 
-            // For a state not listed in the switch, item is still null when it is passed here.
             result = MessageRetriever.retrieveResultMessage(result, item);
             return result;
         }
+
+        /// <summary>
+        /// Builds the error for a state that neither switch lists, so both report it in the same words.
+        /// </summary>
+        private static ArgumentOutOfRangeException unsupportedClockOutState(ClockFunction state)
+        {
+            string message = string.Format(
+                "A clock-out punch cannot be judged from the user's current state, {0}. " +
+                "The user must be clocked in, clocked out, on or back from a break or meal, or on a job transfer.",
+                state);
+            return new ArgumentOutOfRangeException("state", state, message);
+        }
     }
 }
